Choosing a test group today works only by its position among the object-valued groups, so a dev tool or test holding a group's alias must first look up its index through the context. Picking a group directly by the alias it is listed under would be simpler. An unknown alias should be reported back to the caller rather than fail.

Right now `SetTestGroup(int index)` takes the group from `GetTestGroups()[index]` and stores it through `SetManifest`, keeping the current `RemoteConfig.Version`. The index is the group's position among object-valued groups only, which is what `GetContext` reports as `tg`. The alias is reported too, but nothing accepts it. A caller that knows a group by its alias has to call `GetContext`, search `testGroups` for the alias, and pass `tg` back. An index also goes stale if the stored groups change between the lookup and the call.

I want a `SetTestGroup(string alias)` overload that searches the same `GetTestGroups()` list by `JProperty.Name` and stores the match exactly as the index overload does. Using the same list means both overloads agree on which groups can be chosen, and non-object groups stay out. I leave the int overload unchanged so current callers keep their behaviour, including its exceptions. The new overload returns bool instead of throwing. When no object group has the name, or when `GetTestGroups()` yields null because there is no stored manifest model, it returns false and stores nothing. The comparison is ordinal, because JSON property names are case-sensitive. Passing an int literal still resolves to the int overload, so existing calls are unaffected.

Example: with groups {"a":{}, "b":1, "c":{}}, `SetTestGroup(1)` and `SetTestGroup("c")` both store "c" with the current version. `SetTestGroup("b")` returns false because "b" is not an object group, and `SetTestGroup("x")` also returns false. Before a model exists, `SetTestGroup(0)` still throws a NullReferenceException on the null list. `SetTestGroup("a")` returns false instead.

The comment in `GetContext` says the index is what `SetTestGroup` expects. I'll extend it to say the alias works as well. A test should pin down that a valid alias stores the same group as its index, and that a non-object or unknown alias returns false and leaves the stored manifest untouched.

@@ -240,7 +240,8 @@
 		{
 			// tg is the group's position among the object-valued groups only. For example, for
 			// groups {"a":{}, "b":1, "c":{}}, "a" gets 0 and "c" gets 1, which is the index that
-			// SetTestGroup expects.
+			// SetTestGroup expects. SetTestGroup also takes the alias, so "c" selects the same
+			// group as index 1.
 			return new AbTestContext
 			{
 				manifestETag = this.remoteManifestModel?.RemoteConfig?.Version,
@@ -260,6 +261,24 @@
 				this.remoteManifestModel.RemoteConfig.Version);
 		}
 
+		/// <summary>
+		/// Stores the object-valued group listed under the given alias, as GetContext reports it.
+		/// Returns false and stores nothing when no such group exists.
+		/// </summary>
+		public bool SetTestGroup(string alias)
+		{
+			var group = this.GetTestGroups()?.FirstOrDefault(g => string.Equals(g.Name, alias, StringComparison.Ordinal));
+
+			if (group == null)
+			{
+				return false;
+			}
+
+			this.SetManifest(this.remoteManifestModel, group.Name, (JObject) group.Value,
+				this.remoteManifestModel.RemoteConfig.Version);
+			return true;
+		}
+
 		private List<JProperty> GetTestGroups()
 		{
 			// Groups whose value is not a JSON object are left out, so indexes count only object
